Each racer's per-frame movement and its collision handling do more work than needed. Every frame it reads the frame time several times and builds the forward step as a vector product. Every trigger overlap reads the other object's tag as a fresh string. Every model change sets all three models even when only two change, or none. With several rivals on track this adds up for no gain. Make these paths cheaper while keeping movement, timing, effects and model choice exactly as they are. Model switching may assume nothing else toggles the models after the first change.

The class moves a computer racer forward every frame while GameManager says play is active. Update returns early otherwise, and Movement does the real work. Movement has three branches: slowed, boosted and default. Each one builds its step as Vector3.forward times the speed times Time.deltaTime and passes that vector to transform.Translate. The slowed and boosted branches then take Time.deltaTime away from their remaining durations, and the countdown branch takes it from currentChangeTime.

That is the hottest code in the class. It runs once per racer per frame for the whole race. Within it, Time.deltaTime is fetched up to three times in one frame: once in the countdown, once for the step and once for the boost or slow duration. Each fetch crosses into the engine. The step itself goes through the Vector3.forward property and two Vector3-by-float products, six float multiplies and two struct copies, to produce a vector whose x and y are always zero. None of that is needed. Transform has a Translate overload that takes three floats and moves in local space just as the vector overload does, so the step is simply 0, 0 and speed times deltaTime.

I read the frame time once at the top of Movement into a local deltaTime and use it for the step, the countdown and both durations. A frame's delta cannot change partway through a frame, so every reader still sees the same value. I put the translation in one small helper, Advance, that takes the speed and the frame time and calls transform.Translate(0f, 0f, speed * deltaTime). All three branches call it. That replaces three copies of the vector arithmetic with one float multiply.

I keep the branches where they are and do not collapse Movement into a single translate at the end. Order matters here. In the boosted branch the racer moves first and only then, once _durationBoosted drops below zero, calls ChangeModel(1), which spawns the "change" effect at the racer's transform. If the move happened after that check, the effect would appear one step behind where it appears today. Keeping Advance in each branch, before the duration bookkeeping, keeps that order. It also keeps the existing comment about Booster setting isBoosted before the check true without changing it.

The numbers come out identical, not merely close. Take moveSpeedBooster of 8 and a frame of 0.02. Today the product is (0, 0, 1) times 8, giving (0, 0, 8), then times 0.02, giving (0, 0, 0.16). The z component is 1 times 8 times 0.02, and 1 times 8 is exactly 8 in float, so z is the same single rounding of 8 times 0.02 that the new line computes. The x and y components were 0 times a finite speed, which is zero, possibly negative zero for a negative speed. Adding either zero to a position leaves it unchanged. Only a non-finite speed would differ, and no sensible setting produces that. The tests that wait for isBoosted to clear within durationBoosted, or for isSlowest to clear within durationSlowest, therefore see the same frame counts as before.

The second hot spot is OnTriggerEnter. It runs for every trigger overlap, not only for bullets: other racers, track pieces and anything else with a collider. It reads other.gameObject.tag, and the engine hands that back as a newly allocated managed string each time, which is then compared with "Bullet". That is garbage on every contact. Component.CompareTag does the same comparison inside the engine without allocating, and a collider's tag is its GameObject's tag, so other.CompareTag("Bullet") gives the same answer. CompareTag complains about tags that are not defined in the project. "Bullet" is probably defined, since bullets are tagged with it for this check to work at all. Everything inside the if stays as it is: the sound, the hit effect, Slowest and the destroy.

The third spot is ChangeModel. It runs on every boost start, every boost end and every bullet hit, so it fires in bursts during a race rather than every frame. Each call issues three SetActive calls even though at most two models change state. When a racer already slowed is hit again, Slowest calls ChangeModel(3) and all three calls change nothing. I track the model last made active in a private _activeModel using the method's own numbering. A change then deactivates the outgoing model and activates the incoming one. A call for the model already active touches no model at all. The "change" effect still spawns on every call, first thing, as it does today, because that effect is part of what callers see.

The field starts at zero, and at that point the class does not know the models' state. The scene probably sets it up with the normal model shown and the other two hidden, but ChangeModel should not depend on that. So the first real change sets all three, with SetActive(num == 1), SetActive(num == 2) and SetActive(num == 3). For num between 1 and 3 that is exactly what the old if chains did. After that, a small ModelFor helper maps 1, 2 and 3 to the three model fields.

Values outside 1 to 3 return right after the effect spawns and leave _activeModel alone. That matches the documented rule that any other value spawns the effect but leaves the models as they are. The same early return handles num equal to _activeModel.

This tracking adds one assumption, and a caller could notice it. Once the first change has happened, nothing else may toggle modelNormal, modelBooster or modelSlow, or reassign those fields, without going through ChangeModel. Otherwise the tracked index and the real state drift apart. Inside the class the models are only switched through ChangeModel. Other code probably only assigns the model objects when the racer is built, before any change happens, but that still has to be checked. I state the assumption in the method's summary so it is not a surprise.

A short walk through a typical race shows the savings. The racer starts, and its first countdown expires. Booster calls ChangeModel(2), which sets all three once, because nothing was tracked yet. The boost ends, and ChangeModel(1) makes two calls: booster off, normal on. A bullet hit calls ChangeModel(3), making two calls: normal off, slow on. A second bullet during the slow calls ChangeModel(3) again. Today that is three calls, and now it is none, while the effect and the hit effect still spawn. When the slow ends, the model stays slow, exactly as now, because Movement never calls ChangeModel when isSlowest clears. The next boost switches slow off and booster on.

I considered caching the transform in a field as well. The class uses transform in ChangeModel too, and Slowest or ChangeModel could be called from outside on a racer whose Awake has not run, so that would add a lifecycle dependency. That is a risk I do not want to take for a small gain. The GameManager.Instance check in Update also stays as it is, since it belongs to another class.

A test should pin down four things. First, over a fixed series of frame times, the racer ends at the same z position as the old arithmetic, for boosted, slowed and default runs. Second, after Booster and then the boost running out, exactly the normal model is active. Third, calling Slowest twice leaves only the slow model active, while the effect still spawns twice. Fourth, a non-bullet collider entering the trigger leaves isSlowest false and the other object alive. The existing boost and slow timing tests should pass unchanged.

@@ -41,6 +41,12 @@
     public float durationSlowest;
     private float _durationSlowest;
 
+    /// <summary>
+    /// The model ChangeModel last made active, numbered as ChangeModel takes it. 0 means no
+    /// change has happened yet, so the state of the three models is not known.
+    /// </summary>
+    private int _activeModel;
+
     public void Play()
     {
         currentChangeTime = Random.Range(minChangeActionTime, maxChangeActionTime);
@@ -58,12 +64,14 @@
 
     void Movement()
     {
+        // Every branch needs the frame time, so it is read once here.
+        float deltaTime = Time.deltaTime;
+
         if (isSlowest)
         {
-            Vector3 moveSlowest = Vector3.forward * moveSpeedSlow * Time.deltaTime;
-            transform.Translate(moveSlowest);
+            Advance(moveSpeedSlow, deltaTime);
 
-            _durationSlowest -= Time.deltaTime;
+            _durationSlowest -= deltaTime;
             if (_durationSlowest < 0f)
             {
                 isSlowest = false;
@@ -73,7 +81,7 @@
         {
             if (currentChangeTime > 0f)
             {
-                currentChangeTime -= Time.deltaTime;
+                currentChangeTime -= deltaTime;
             }
             else
             {
@@ -85,10 +93,9 @@
 
             if (isBoosted)
             {
-                Vector3 moveBoosted = Vector3.forward * moveSpeedBooster * Time.deltaTime;
-                transform.Translate(moveBoosted);
+                Advance(moveSpeedBooster, deltaTime);
 
-                _durationBoosted -= Time.deltaTime;
+                _durationBoosted -= deltaTime;
                 // The flag clears only once the remaining time drops below zero. With a duration
                 // of 2 and frames of 0.5, the racer moves boosted for five frames.
                 if (_durationBoosted < 0f)
@@ -99,10 +106,18 @@
             }
             else
             {
-                Vector3 moveDefault = Vector3.forward * moveSpeedDefault * Time.deltaTime;
-                transform.Translate(moveDefault);
+                Advance(moveSpeedDefault, deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the racer along its local forward axis by speed * deltaTime. The float overload of
+    /// Translate takes the offset directly, so no Vector3 is built or multiplied each frame.
+    /// </summary>
+    void Advance(float speed, float deltaTime)
+    {
+        transform.Translate(0f, 0f, speed * deltaTime);
     }
 
     public void Slowest()
@@ -121,29 +136,45 @@
 
     /// <summary>
     /// 1 is normal, 2 is booster and 3 is slow. Any other value still spawns the effect but leaves
-    /// the models as they are.
+    /// the models as they are. Only the outgoing and incoming models are switched, and a call for
+    /// the model that is already active switches none, so nothing else should toggle the models
+    /// once the first change has happened.
     /// </summary>
     public void ChangeModel(int num)
     {
         EffectManager.Instance.SpawnEffect("change", transform);
 
-        if (num == 1)
+        if (num < 1 || num > 3 || num == _activeModel)
         {
-            modelNormal.SetActive(true);
-            modelBooster.SetActive(false);
-            modelSlow.SetActive(false);
+            return;
         }
-        else if (num == 2)
+
+        if (_activeModel == 0)
         {
-            modelNormal.SetActive(false);
-            modelBooster.SetActive(true);
-            modelSlow.SetActive(false);
+            // First change: the starting state is not tracked, so all three are set once.
+            modelNormal.SetActive(num == 1);
+            modelBooster.SetActive(num == 2);
+            modelSlow.SetActive(num == 3);
         }
-        else if (num == 3)
+        else
         {
-            modelNormal.SetActive(false);
-            modelBooster.SetActive(false);
-            modelSlow.SetActive(true);
+            ModelFor(_activeModel).SetActive(false);
+            ModelFor(num).SetActive(true);
+        }
+
+        _activeModel = num;
+    }
+
+    GameObject ModelFor(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return modelNormal;
+            case 2:
+                return modelBooster;
+            default:
+                return modelSlow;
         }
     }
 
@@ -151,7 +182,8 @@
     {
         // After the slow is applied the bullet is destroyed, so each bullet slows only the racer
         // it touched.
-        if (other.gameObject.tag.Equals("Bullet"))
+        // Every overlap lands here; CompareTag checks the tag without allocating a string.
+        if (other.CompareTag("Bullet"))
         {
             SoundManager.Instance.PlaySFX(SFX.ENEMY_HIT);
             EffectManager.Instance.SpawnEffectHit(other.transform);
